The easing functions only tell a caller where a value is at a given time, not how fast it is moving. Code that interrupts a tween and carries its motion on, or scales an effect by speed, has to sample the value twice and divide. That gives an average over the gap, which depends on frame length.

Please make the exact rate of change available for every easing type we support, selectable by easing type and called with the same arguments as the easing itself. Types without their own curve should behave as linear here too. Existing easing results must stay unchanged.

Each easing here answers one question: given elapsed time t, start b, change c and duration d, what is the value now. Linear returns c * t / d + b, InCubic divides t by d and returns c * t * t * t + b, and the others follow the same pattern. Nothing tells the caller how quickly the value is changing at that moment, although every one of these curves is a low-order polynomial whose slope has a simple closed form.

Without it, a caller has to estimate. Take OutCubic with b = 0, c = 10, d = 2. At t = 1 it returns 8.75, and at t = 0.9 it returns 8.33625. Dividing the difference by 0.1 gives 4.1375 units per unit of time. The true slope at t = 1 is 3.75, so the estimate is about ten percent high, and the error changes with the sampling gap. If that gap is a frame, a handover from tween to free motion behaves differently at different frame rates.

The slopes themselves follow from the chain rule. Linear is c / d everywhere. InCubic, with t already normalised, is 3 * c * t * t / d, where the final division by d turns a rate per unit of progress into a rate per unit of time. OutCubic has the same form once t is shifted into -1..0, because the constant 1 inside the bracket vanishes when differentiated. InQuad is 2 * c * t / d, and OutQuad, starting from -c * t * (t - 2), is 2 * c * (1 - t) / d.

The two combined curves need more care, since they measure t in half-durations. For InOutCubic the factor c / 2 meets a factor 2 / d from that normalisation, and the two cancel to leave 3 * c * t * t / d in both halves. The only difference is whether t has had 2 subtracted, so one return serves both once the second half is shifted. InOutQuad keeps two branches: 2 * c * t / d below 1, and 2 * c * (2 - t) / d from there on. In that second form t is not decremented first, which avoids a shift whose only purpose would be to be undone.

Going back to the numbers, the OutCubic rate with c = 10 and d = 2 is 15 at t = 0, 3.75 at t = 1 and 0 at t = 2, which is the quick start and soft landing the easing promises. For InOutQuad with the same arguments, the value at t = 1.5 is 8.75 and the rate is 5. At the midpoint, t = 1, both branches of the rate agree on 10, so there is no jump where the halves meet. InOutCubic agrees with itself there as well, at 15 from either side.

I considered a single generic helper that takes any EasingFunction and does a small central difference internally. It would be shorter and would cover future curves without extra work, but it needs a step size, and a good step depends on d and on the magnitude of b. With single-precision floats, subtracting two nearly equal values around a large b throws away most of the digits. The closed forms never touch b, so a large starting offset costs them nothing. Exactness is the point of the feature, so I prefer one function per curve.

I keep the four-parameter shape even though b has no influence on a slope. The selector can then return the same EasingFunction type that the existing selection ends in with return Linear, and a caller can pass identical arguments to the easing and to its rate. A three-parameter variant would need another delegate type and would make the two calls easy to confuse. The doc comment on LinearVelocity says plainly that b is ignored, so nobody has to wonder about it.

Selection gets its own method, GetVelocity, beside the existing one. FloatEasing, Vector2Easing and Vector3Easing all call EasingFunctions.Get(easingType) and store the result, and that call keeps its meaning because neither the method nor the functions it returns are altered. Those classes could probably offer a speed of their own later by storing a second function the same way, but that is a separate decision and nothing here depends on it.

The fallback matters. The existing switch ends in return Linear for anything it does not list, so the rate selector has to end in LinearVelocity to stay consistent: a value moving linearly must report a linear speed. The cost is a second switch that has to be kept in step. If someone adds a curve to Get alone, its rate would silently be that of a straight line, so the summary on GetVelocity warns about exactly that.

At the edges I follow the present functions rather than inventing new policy. They divide by d without a check, so a zero duration already yields a non-finite value, and the rate does likewise. They also do not clamp t, so a time past d continues along the polynomial. The rate describes that same continuation instead of dropping to zero: OutQuad past its end turns back, and its rate correctly goes negative. A caller that stops its tween at d should treat the speed after that as zero itself. A negative c needs nothing special, since the sign carries through and indicates direction.

The naming follows the curve each one belongs to, with Velocity appended, and each sits directly after its easing so that whoever changes a formula sees its slope next to it. The linear and cubic ones get a short summary, while the quadratic ones stay bare, as InQuad, OutQuad and InOutQuad are today.

A test should loop over all supported easing types, take the function from Get and the rate from GetVelocity, and compare the rate with a central difference of the value at several interior times, using a modest tolerance. It should add the exact cases above, in particular 3.75 for OutCubic at half time and 10 for InOutQuad at its midpoint. Two more checks are worthwhile: changing b leaves the rate untouched, and an unlisted enum value yields c / d. The midpoint deserves a sample just below and just above it, because a wrong shift in the second half would show up there first.

@@ -24,6 +24,27 @@
         }
 
         /// <summary>
+        /// Counterpart of Get. The returned function takes the same arguments as the easing and
+        /// gives its rate of change at the current time, in value units per unit of time.
+        /// Any value not listed falls back to LinearVelocity, so a type added to Get must be
+        /// added here too.
+        /// </summary>
+        public static EasingFunction GetVelocity(EasingType easingType)
+        {
+            switch (easingType)
+            {
+                case EasingType.Linear: return LinearVelocity;
+                case EasingType.InCubic: return InCubicVelocity;
+                case EasingType.OutCubic: return OutCubicVelocity;
+                case EasingType.InOutCubic: return InOutCubicVelocity;
+                case EasingType.InQuad: return InQuadVelocity;
+                case EasingType.OutQuad: return OutQuadVelocity;
+                case EasingType.InOutQuad: return InOutQuadVelocity;
+            }
+            return LinearVelocity;
+        }
+
+        /// <summary>
         /// Linear easing. Starts from from value and goes to the value.
         /// </summary>
         /// <param name="t">Current time</param>
@@ -37,6 +58,14 @@
         }
 
         /// <summary>
+        /// Rate of change of Linear. Constant; like all velocities it ignores the from value b.
+        /// </summary>
+        public static float LinearVelocity(float t, float b, float c, float d)
+        {
+            return c / d;
+        }
+
+        /// <summary>
         /// Cubic easing. Starts slowly and ends quickly.
         /// </summary>
         /// <param name="t">Current time</param>
@@ -48,6 +77,15 @@
         {
             t /= d;
             return c * t * t * t + b;
+        }
+
+        /// <summary>
+        /// Rate of change of InCubic. Rises from 0 to 3c/d.
+        /// </summary>
+        public static float InCubicVelocity(float t, float b, float c, float d)
+        {
+            t /= d;
+            return 3f * c * t * t / d;
         }
 
         /// <summary>
@@ -68,6 +106,16 @@
         }
 
         /// <summary>
+        /// Rate of change of OutCubic. Falls from 3c/d to 0.
+        /// </summary>
+        public static float OutCubicVelocity(float t, float b, float c, float d)
+        {
+            t /= d;
+            t--;
+            return 3f * c * t * t / d;
+        }
+
+        /// <summary>
         /// Cubic easing. Combines InCubic and OutCubic.
         /// Starts slowly then quickly and slowly again.
         /// </summary>
@@ -89,10 +137,30 @@
             return c / 2f * (t * t * t + 2f) + b;
         }
 
+        /// <summary>
+        /// Rate of change of InOutCubic. Rises from 0 to 3c/d halfway and falls back to 0.
+        /// </summary>
+        public static float InOutCubicVelocity(float t, float b, float c, float d)
+        {
+            // The c/2 of the easing and the 2/d of the half-durations cancel to c/d.
+            t /= d / 2f;
+            if (t >= 1f)
+            {
+                t -= 2f;
+            }
+            return 3f * c * t * t / d;
+        }
+
         public static float InQuad(float t, float b, float c, float d)
         {
             t /= d;
             return c * t * t + b;
+        }
+
+        public static float InQuadVelocity(float t, float b, float c, float d)
+        {
+            t /= d;
+            return 2f * c * t / d;
         }
 
         public static float OutQuad(float t, float b, float c, float d)
@@ -100,6 +168,12 @@
             t /= d;
             // -t(t-2) equals 1-(1-t)^2, so halfway gives b+0.75c.
             return -c * t * (t - 2f) + b;
+        }
+
+        public static float OutQuadVelocity(float t, float b, float c, float d)
+        {
+            t /= d;
+            return 2f * c * (1f - t) / d;
         }
 
         public static float InOutQuad(float t, float b, float c, float d)
@@ -113,5 +187,16 @@
             t--;
             return -c / 2f * (t * (t - 2f) - 1f) + b;
         }
+
+        public static float InOutQuadVelocity(float t, float b, float c, float d)
+        {
+            // Both halves meet at 2c/d, where t=1.
+            t /= d / 2f;
+            if (t < 1f)
+            {
+                return 2f * c * t / d;
+            }
+            return 2f * c * (2f - t) / d;
+        }
     }
 }
